Boxes from the stitching detector come out the wrong size in the panorama. The centre of each detection is carried into panorama coordinates through the stitch maps. The width and height, though, are only rescaled to source-frame pixels and then laid around that centre unchanged. Wherever the stitch compresses, stretches or rotates the source frame, the reported box is too large, too small or the wrong shape. Boxes should follow the local warp of the stitch maps at the detection. Where the warp cannot be measured, the current source-pixel size should still be used.

Today Postprocess finds the panorama position of a detection with TryInverseLookupGridOnly. That position is the grid point whose mapped source coordinate lies nearest the detection centre. The box size takes a different path. `boxWidth * scaleX` and `boxHeight * scaleY` put the size in source-frame pixels, and half of each is then added to and subtracted from `centerX`/`centerY` in the panorama. The comment above that block says so openly: the size is placed around the panorama centre "without passing through the maps". So the centre and the size live in different coordinate systems. They agree only where the stitch is locally an identity scale.

A stitched panorama is almost never that. Near the seam, and toward the outer edges of each source frame, the maps usually compress or stretch the source, and they can shear or rotate it slightly. Each panorama pixel then corresponds to more or fewer than one source pixel. Take a region where one panorama pixel in x advances the left-frame source x by two pixels. A detection there that is 100 source pixels wide covers about 50 panorama pixels. The present code still reports 100, centred on the match. Every downstream consumer of the panorama box, tracking included, gets a box twice as wide as the object.

The maps already hold the information needed. They give the source position as a smooth function of the panorama position. Near the matched centre, a small panorama offset d maps to a source offset of roughly J·d, where J is the 2×2 Jacobian of the map at that point. So a source-space box half-extent s corresponds to the panorama offset J⁻¹·s. The four corners of the source box are (±hw, ±hh). Transformed by J⁻¹, their axis-aligned bounds have half width |a00|·hw + |a01|·hh and half height |a10|·hw + |a11|·hh, where a is J⁻¹. I use these bounds because DetectionBox is axis-aligned and the corners may come out slightly rotated.

The code suggests another approach: run TryInverseLookupGridOnly on each of the four source corners and take their bounding box. I am not going that way. It multiplies the grid search cost by five for every detection above the threshold. Corners also tend to land outside the 32-pixel acceptance, on the other side of the frame border, or in masked cells, which would mean a growing tangle of per-corner fallbacks. The Jacobian needs only a handful of bilinear samples around a point the search has already validated. Because it is a local linearisation, it is well defined even when the corners would fall off the map.

I estimate J with finite differences through the existing TrySampleMappedInput, so the mask handling in SampleMapped applies unchanged. For each panorama axis I sample one probe step forward and one step backward along that axis. With both samples I take the central difference, (forward − backward) / (2·step). If only one succeeds, I take a one-sided difference against the sample at the centre itself. This matters at the panorama border, where SampleMapped rejects x + 1 > width − 1. It also matters next to masked cells, where the four-corner mask test fails on one side. If neither probe samples, or the centre itself does not, the estimate fails. The centre always comes from a grid point that already passed TryEvaluateError, so in practice at least that sample is valid.

The probe step is one panorama pixel, held in a new constant. Matched centres are integers, so a central difference with step 1 spans exactly the two bilinear cells around the point and averages their slopes. That is the best local estimate the piecewise-linear map supports. A larger step would blur across cells. A smaller one would still span the same two cells and give the same average of their slopes.

Degenerate maps need a guard. A region where all four cells store the same source coordinate gives a zero determinant. Near-collinear columns give a tiny one, and its inverse would blow the box up to the full panorama. I reject determinants whose magnitude is below a small constant, and any non-finite determinant or extent. In those cases Postprocess falls back to today's source-pixel half sizes. The fallback keeps the output no worse than now wherever the warp cannot be trusted.

Inside Postprocess, the polygon test, the threshold, the best-confidence selection, the class id from `values[offset + 4]`, and the clamping of x1..y2 to `[0, panoramaWidth]` and `[0, panoramaHeight]` all stay as they are. Only the half extents fed into those clamps change. The source-space half sizes are still computed as `Math.Max(0f, boxWidth * scaleX) * 0.5f` and the same for height, which is exactly the quantity the present lines added around the centre. The fallback path therefore reproduces the old numbers bit for bit.

Worked example: a detection scaled to 100×60 source pixels, matched at panorama (1000, 500). Under the present lines, x1 = 950, x2 = 1050, y1 = 470, y2 = 530 whatever the map looks like. Suppose the left map there has source x advancing 2 per panorama pixel in x and source y advancing 1 per panorama pixel in y, with no cross terms. Then J = [[2, 0], [0, 1]], the determinant is 2, a00 = 0.5 and a11 = 1. The new half width is 0.5·50 + 0·30 = 25 and the half height is 0·50 + 1·30 = 30. The box becomes x1 = 975, x2 = 1025, y1 = 470, y2 = 530. The width halves as the compression demands, and the height is untouched.

Second example, with a shear: J = [[1, 0.5], [0, 1]]. The determinant is 1, so a00 = 1, a01 = −0.5, a10 = 0 and a11 = 1. The half width becomes 1·50 + 0.5·30 = 65 and the half height stays 30. The box widens to hold the sheared corners, where the old code would cut them off. If a detection sits in a patch where every probe is masked, both helpers return false and the result is the old 950..1050 by 470..530.

Caller-visible behaviour changes only in the box extents. The number of boxes stays at most one, the choice between left and right is unchanged, and the centre position is the same. The constructor and public signature are untouched, so the existing construction in YoloV6DetectStage keeps working as is. The comments also need updating. The header note and the class summary describe only the centre mapping. The Postprocess summary should mention that sizes are mapped too. The block comment that says the size bypasses the maps would become false, so it is rewritten.

Tests should pin down the following. On a synthetic identity map, boxes equal the old source-pixel sizes. A map with x scaled by two halves the width and keeps the height. A sheared map widens the box by |a01|·hh. A centre on the last column still gets a mapped size through the one-sided difference. A constant map (zero determinant) and a fully masked neighbourhood both fall back to the source-pixel size. Left and right slots should each be checked, since the derivative sampling has to read the side that produced the detection, and the side is passed through explicitly.

One more subtlety: the derivative uses the same `side` as the inverse lookup. The right map's plane starts at 2·cellsPerSide, and sampling the wrong plane would give a Jacobian for the other camera. Passing the StitchSide along keeps the two consistent.

@@ -5,7 +5,10 @@
  * a mask value. Because the maps go from panorama to source, Postprocess places each detection by
  * searching the panorama for the pixel whose mapped source position lies nearest the detection
  * centre, using a coarse-to-fine grid search over bilinear samples of the maps. A detection whose
- * centre cannot be matched within 32 pixels is dropped.
+ * centre cannot be matched within 32 pixels is dropped. The box size is carried into the panorama
+ * through the local derivative of the matched side's map at that centre, estimated by finite
+ * differences of the same bilinear samples; where the derivative cannot be estimated the size is
+ * kept in source pixels.
  */
 using Core.Utils.Logging;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -19,7 +22,8 @@
 /// <summary>
 /// YOLO detection on the two input images of a stitched panorama.
 /// YOLO predicts on the left and right images separately.
-/// Each detection is then mapped into the stitched image coordinates by inverting the stitch maps.
+/// Each detection is then mapped into the stitched image coordinates by inverting the stitch maps;
+/// the box size follows the local stretch of the maps around the mapped centre.
 /// </summary>
 public class YoloV6StitchingObjectDetector : YoloV6ObjectDetector
 {
@@ -37,6 +41,17 @@
     /// Starting from 128 the search runs eight passes, with steps 128, 64, 32, 16, 8, 4, 2 and 1.
     /// </summary>
     private const int StartingGridSearchStep = 128; // will be halved with each local refinement step
+    /// <summary>
+    /// Offset in panorama pixels used for the finite differences that estimate how the stitch map
+    /// stretches source pixels around a matched centre. One pixel spans exactly the two bilinear
+    /// cells next to an integer centre.
+    /// </summary>
+    private const float JacobianProbeStepPx = 1f;
+    /// <summary>
+    /// Local map determinants below this magnitude are treated as degenerate; the box then keeps
+    /// its source-pixel size.
+    /// </summary>
+    private const float MinJacobianDeterminant = 1e-6f;
 
     /// <summary>
     /// Indexed by panorama pixel; the stored values are source-frame coordinates.
@@ -93,7 +108,8 @@
     /// <summary>
     /// Reads both slots of a [2, N, stride] output. Unlike the base, every detection above the
     /// threshold is tried rather than only the top score, and the polygon filter uses the panorama
-    /// centre.
+    /// centre. Box sizes are mapped into the panorama through the local derivative of the stitch
+    /// map at the matched centre, falling back to source-pixel sizes when it cannot be estimated.
     /// </summary>
     protected override List<DetectionBox> Postprocess(Tensor<float> predictions, int frameWidth, int frameHeight)
     {
@@ -141,15 +157,24 @@
                     !GeometryTools.PointInsideAnyPolygon(_polygons, (centerX, centerY)))
                     continue;
 
-                // The box size is scaled only to source pixels and is then placed around the
-                // panorama centre without passing through the maps.
-                float scaledBoxWidth = Math.Max(0f, boxWidth * scaleX);
-                float scaledBoxHeight = Math.Max(0f, boxHeight * scaleY);
-
-                float x1 = Math.Clamp(centerX - scaledBoxWidth * 0.5f, 0f, panoramaWidth);
-                float y1 = Math.Clamp(centerY - scaledBoxHeight * 0.5f, 0f, panoramaHeight);
-                float x2 = Math.Clamp(centerX + scaledBoxWidth * 0.5f, 0f, panoramaWidth);
-                float y2 = Math.Clamp(centerY + scaledBoxHeight * 0.5f, 0f, panoramaHeight);
+                // The box size is scaled to source pixels and then carried into the panorama
+                // through the local derivative of the stitch map at the matched centre, so boxes
+                // shrink or grow with the warp. Where that derivative cannot be estimated the
+                // source-pixel size is used unchanged.
+                float sourceHalfWidth = Math.Max(0f, boxWidth * scaleX) * 0.5f;
+                float sourceHalfHeight = Math.Max(0f, boxHeight * scaleY) * 0.5f;
+
+                if (!TryProjectHalfExtents(side, centerX, centerY, sourceHalfWidth, sourceHalfHeight,
+                        out float halfWidth, out float halfHeight))
+                {
+                    halfWidth = sourceHalfWidth;
+                    halfHeight = sourceHalfHeight;
+                }
+
+                float x1 = Math.Clamp(centerX - halfWidth, 0f, panoramaWidth);
+                float y1 = Math.Clamp(centerY - halfHeight, 0f, panoramaHeight);
+                float x2 = Math.Clamp(centerX + halfWidth, 0f, panoramaWidth);
+                float y2 = Math.Clamp(centerY + halfHeight, 0f, panoramaHeight);
 
                 // The strict comparison keeps the first of equal confidences, the left side before
                 // the right.
@@ -175,6 +200,46 @@
     }
 
     /// <summary>
+    /// Converts the half size of a source-frame box into the half size of its axis-aligned bounds
+    /// in the panorama. The stitch map sends a panorama offset d to a source offset J d, so a
+    /// source offset s corresponds to the panorama offset J^-1 s; the box corners (±hw, ±hh) then
+    /// span |a00| hw + |a01| hh horizontally and |a10| hw + |a11| hh vertically, where a is J^-1.
+    /// E.g. a map that advances the source two pixels per panorama pixel in x (J = [[2, 0], [0, 1]])
+    /// halves the box width and keeps its height.
+    /// </summary>
+    private bool TryProjectHalfExtents(
+        StitchSide side,
+        float centerX,
+        float centerY,
+        float sourceHalfWidth,
+        float sourceHalfHeight,
+        out float halfWidth,
+        out float halfHeight)
+    {
+        halfWidth = 0f;
+        halfHeight = 0f;
+
+        if (!TryEstimatePartialDerivative(side, centerX, centerY, JacobianProbeStepPx, 0f, out float dSourceXdX, out float dSourceYdX) ||
+            !TryEstimatePartialDerivative(side, centerX, centerY, 0f, JacobianProbeStepPx, out float dSourceXdY, out float dSourceYdY))
+            return false;
+
+        // J = [[dsx/dX, dsx/dY], [dsy/dX, dsy/dY]]
+        float determinant = dSourceXdX * dSourceYdY - dSourceXdY * dSourceYdX;
+        if (!float.IsFinite(determinant) || MathF.Abs(determinant) < MinJacobianDeterminant)
+            return false;
+
+        float inverseDeterminant = 1f / determinant;
+        float a00 = dSourceYdY * inverseDeterminant;
+        float a01 = -dSourceXdY * inverseDeterminant;
+        float a10 = -dSourceYdX * inverseDeterminant;
+        float a11 = dSourceXdX * inverseDeterminant;
+
+        halfWidth = MathF.Abs(a00) * sourceHalfWidth + MathF.Abs(a01) * sourceHalfHeight;
+        halfHeight = MathF.Abs(a10) * sourceHalfWidth + MathF.Abs(a11) * sourceHalfHeight;
+        return float.IsFinite(halfWidth) && float.IsFinite(halfHeight);
+    }
+
+    /// <summary>
     /// Each pass samples the current window on a grid of the current step; afterwards the window
     /// shrinks to two steps either side of the best point found so far and the step halves. E.g. a
     /// 4000x2000 panorama is first sampled at 32 by 16 points, and each later pass covers about
@@ -285,6 +350,54 @@
     }
 
     /// <summary>
+    /// Estimates the change of the mapped source position per panorama pixel along the probe
+    /// direction (stepX, stepY), one of which is zero. A central difference is used when both
+    /// neighbours sample; otherwise a one-sided difference against the centre, so points on the
+    /// panorama border or next to a masked cell still work when one neighbour is available.
+    /// </summary>
+    private bool TryEstimatePartialDerivative(
+        StitchSide side,
+        float x,
+        float y,
+        float stepX,
+        float stepY,
+        out float dSourceX,
+        out float dSourceY)
+    {
+        float step = MathF.Max(MathF.Abs(stepX), MathF.Abs(stepY));
+        bool hasForward = TrySampleMappedInput(side, x + stepX, y + stepY, out float forwardX, out float forwardY);
+        bool hasBackward = TrySampleMappedInput(side, x - stepX, y - stepY, out float backwardX, out float backwardY);
+
+        if (hasForward && hasBackward)
+        {
+            dSourceX = (forwardX - backwardX) / (2f * step);
+            dSourceY = (forwardY - backwardY) / (2f * step);
+            return true;
+        }
+
+        if ((!hasForward && !hasBackward) ||
+            !TrySampleMappedInput(side, x, y, out float centerX, out float centerY))
+        {
+            dSourceX = 0f;
+            dSourceY = 0f;
+            return false;
+        }
+
+        if (hasForward)
+        {
+            dSourceX = (forwardX - centerX) / step;
+            dSourceY = (forwardY - centerY) / step;
+        }
+        else
+        {
+            dSourceX = (centerX - backwardX) / step;
+            dSourceY = (centerY - backwardY) / step;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Bilinearly interpolates the chosen side's source x/y at a panorama point; returns false
     /// outside the map or when any of the four surrounding cells is masked.
     /// </summary>
